The clamp test checks only one label, row 0's wall reading "100", after refresh. A stale or unclamped label anywhere else, especially on row 1's side, would go unnoticed. Both rows' labels should be compared whole against their clamped stats.

CheckClampsGainsStocksCastleAndWall fills both stat rows with values outside their ranges and calls refresh. It then compares the two rows of numbers. For the labels it only checks that player1res[7] reads "100". The other seven labels of row 0 are never compared, and neither are any of the eight labels in player2res. Row 1's clamped values, 5, 0, 0, 30, 0, 30, 99, 0, are checked only as numbers. If refresh clamped the stats but rewrote only the left labels, or wrote them before clamping, the test would still pass.

The file already has Scenes.Texts, which turns a label array into a list of strings, and the deal test uses it against hand-written string lists. I could write two more string lists here, but they would just repeat the numbers already written for players[0] and players[1]. I prefer a small helper in Scenes that reads a row's labels back as ints, taking player1res for row 0 and player2res for row 1. The test can then compare r.players[row] with what the labels show. This states the real rule, that every label shows its stat, without a third copy of the values, and the helper can serve other tests later. It builds on Texts and int.Parse, so it needs no new import.

The helper parses the label text. If a label ever held something other than a plain number, the test would fail with a parse error instead of a mismatch. That is still a failure in the right place. Refresh probably writes every label of both rows, since the existing check expects player1res[7] to read "100" after it, but the comparison of the whole rows is exactly what pins that down. The existing "100" check stays as it is.

As an example, take row 0's first income of -1 and row 1's wall of -4. Today, after refresh, only the numbers 0 and 0 are checked. With the new lines, the labels player1res[0] and player2res[7] must also parse to 0, and row 1's castle label must parse to 99 alongside r.players[1][6].

@@ -59,6 +59,17 @@
             texts.Add(t.text);
         }
         return texts;
+    }
+
+    // the numbers a row's labels show, player1res for row 0 and player2res for row 1
+    public static List<int> Shown(round r, int row)
+    {
+        List<int> shown = new List<int>();
+        foreach (string t in Texts(row == 0 ? r.player1res : r.player2res))
+        {
+            shown.Add(int.Parse(t));
+        }
+        return shown;
     }
 }
 
@@ -385,6 +396,9 @@
         Assert.Equal(new List<int> { 0, 30, 5, 0, 5, 0, 50, 100 }, r.players[0]);
         Assert.Equal(new List<int> { 5, 0, 0, 30, 0, 30, 99, 0 }, r.players[1]);
         Assert.Equal("100", r.player1res[7].text);
+        // every label of both rows shows its clamped stat, row 1's on the right included
+        Assert.Equal(r.players[0], Scenes.Shown(r, 0));
+        Assert.Equal(r.players[1], Scenes.Shown(r, 1));
         Assert.False(r.end);
     }
 
